When a processor is created, null offset settings entries are silently dropped. This shifts the positions that get written as offsetSettingsIndex. Overlapping or inverted ranges are also accepted without comment, even though the first matching range always wins. Misconfigured offset settings should leave a diagnostic trace at construction time, so mismatched exports and imports can be explained. Processor behaviour itself must stay unchanged.

The constructor normalises the offset settings in two steps. A null array becomes an empty one, and `Array.FindAll` removes null entries before the result is wrapped in a `ReadOnlyCollection`. The comment above it already warns that positions in that list, written to files as offsetSettingsIndex, count only the non-null entries. A caller who passes an array with a hole in it therefore gets indexes that differ from its own array positions, and nothing says so. `GetOffsetSettingsIndex` returns the first range containing the index, so a later range that overlaps an earlier one never wins for the shared indexes. A range whose minimum exceeds its maximum can never match at all. All of these are silent configuration mistakes that would only show up as odd offsets in an exported or imported file.

Routing these warnings through `ReportProgressChanged` looks natural, but it does not work here. The checks belong in the constructor, where the list is built, and at that point nobody can have subscribed to `ProgressChanged` yet. The UI and the console example both attach their handlers after the processor exists. Repeating the checks lazily inside `GetOffsetSettingsIndex` would run them once per parameter and flood the progress output. So I use `System.Diagnostics.Trace.TraceWarning`, which needs only a `using System.Diagnostics;` and reaches whatever trace listeners the host has configured. It does not touch the progress stream or the progress percentage.

The null check runs before filtering and reports the original array position, because that is the number the caller knows. The overlap and inversion checks run after filtering and report positions in the filtered list, since those are what `GetOffsetSettingsIndex` returns and what ends up in files. An inverted range gets its own warning and is left out of the pairwise overlap test. Otherwise its bounds could falsely "overlap" a valid range. For two valid ranges, the overlap test is the usual closed-interval check, where each minimum is at most the other's maximum. Touching bounds such as 0..49 and 49..99 count as overlapping because both comparisons in `GetOffsetSettingsIndex` are inclusive. The pairwise loop is quadratic, but offset settings lists are short and the loop runs once per processor.

Take {A(0..99), null, B(50..149)} as an example. Today the list silently becomes [A, B], B sits at index 1, and indexes 50..99 resolve to 0 with no trace. Afterwards, the same list results, but two warnings are traced. One says the entry at position 1 is null and was ignored. The other says settings 0 (0..99) overlap settings 1 (50..149) and that shared indexes resolve to 0. A single range 10..5 produces one warning that it can never match. A null or empty array produces no output.

Nothing observable to callers changes. `OffsetSettings`, the returned indexes, exceptions and progress events stay the same. A test should attach a custom `TraceListener` and check three things: a null entry yields one warning naming its original position, an overlapping pair yields one warning naming filtered positions, and a clean list yields none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -425,9 +426,43 @@
             DeviceService.AfterReadParameters += DeviceServiceAfterReadParametersEventHandler;
 
             // Null entries are removed before the list is wrapped. Positions in the list, which
-            // are written to files as offsetSettingsIndex, count only the non-null entries.
+            // are written to files as offsetSettingsIndex, count only the non-null entries, so a
+            // warning is traced for every dropped entry because later positions shift down.
             offsetSettings = offsetSettings ?? new OffsetSettings[0];
+            for (int i = 0; i < offsetSettings.Length; i++)
+            {
+                if (offsetSettings[i] == null)
+                {
+                    Trace.TraceWarning("Offset settings entry at position {0} is null and has been ignored; the offsetSettingsIndex of later entries shifts accordingly.", i);
+                }
+            }
+
             offsetSettings = Array.FindAll(offsetSettings, x => x != null);
+
+            // Positions below refer to the filtered list. Inverted ranges never match, and
+            // overlapping ranges resolve to the earlier entry in GetOffsetSettingsIndex.
+            for (int i = 0; i < offsetSettings.Length; i++)
+            {
+                if (offsetSettings[i].MinimumParameterIndex > offsetSettings[i].MaximumParameterIndex)
+                {
+                    Trace.TraceWarning("Offset settings {0} has an inverted range ({1}..{2}) and never matches a parameter index.",
+                        i, offsetSettings[i].MinimumParameterIndex, offsetSettings[i].MaximumParameterIndex);
+                    continue;
+                }
+
+                for (int j = i + 1; j < offsetSettings.Length; j++)
+                {
+                    if (offsetSettings[j].MinimumParameterIndex <= offsetSettings[j].MaximumParameterIndex
+                        && offsetSettings[i].MinimumParameterIndex <= offsetSettings[j].MaximumParameterIndex
+                        && offsetSettings[j].MinimumParameterIndex <= offsetSettings[i].MaximumParameterIndex)
+                    {
+                        Trace.TraceWarning("Offset settings {0} ({1}..{2}) overlaps offset settings {3} ({4}..{5}); shared indexes resolve to {0}.",
+                            i, offsetSettings[i].MinimumParameterIndex, offsetSettings[i].MaximumParameterIndex,
+                            j, offsetSettings[j].MinimumParameterIndex, offsetSettings[j].MaximumParameterIndex);
+                    }
+                }
+            }
+
             OffsetSettings = new ReadOnlyCollection<OffsetSettings>(offsetSettings);
         }
 
